Compressing an image can only be steered by a byte limit. A picture that is large in pixels but compresses well keeps its full width and height, so callers cannot prepare an image for a place that also restricts pixel dimensions. Please let callers of ChangeImage optionally give a maximum width and a maximum height in pixels alongside the byte limit. Either one can be left unrestricted by passing 0. Proportions must be kept, small images must never be enlarged, and the byte limit still applies. Existing four-argument calls must behave exactly as they do now.

ChangeImage takes a source path, a byte count, a destination path and an overwrite flag, and that byte count is the only thing that decides how big the result is. The scale starts at 1, the first bitmap has the full size of the source, and the scale only drops when the encoded data is still larger than maxSize. Pixel dimensions are therefore a side effect of how well the picture compresses, never something a caller can ask for.

That is a real gap for a class whose job is making pictures acceptable for some target. A flat product shot with a plain background can be very wide and still encode to a small file, so it passes the byte test on the first pass at full size. A target that restricts width or height as well gets no help, and the caller would have to resize separately, decoding and encoding the picture a second time and losing quality on the way.

The natural place for the limits is the starting scale. The loop already derives both sides from one factor and already knows how to go smaller, so if the factor begins at the largest value that respects the pixel limits, everything after it works unchanged. Later passes only shrink, so a size that respects the limits on the first pass respects them on every pass. Checking dimensions inside the loop instead would walk down in steps of 80 percent and usually land well below the limit, while encoding passes whose size was never going to be accepted.

I compute that factor in a small private helper. It starts at 1, replaces it with maxWidth over width when the picture is too wide, and takes the smaller of that and maxHeight over height when it is too tall. Using one factor for both sides keeps the proportions, and letting the tighter limit win means neither side goes over. Because a ratio is only taken when the side exceeds its limit, the factor can never rise above 1, so nothing is enlarged.

Take a picture of 4000 by 3000 whose first encoding already fits the byte limit. Today the scale is 1 and the result is written at 4000 by 3000. With limits of 1000 and 1000 the width gives 0.25 and the height gives one third, so the smaller value, 0.25, is used and the first pass is 1000 by 750. If that were still too many bytes, the next pass would be 800 by 600, following the same 80 percent step as before. A picture of 600 by 400 under the same limits keeps a scale of 1 and stays 600 by 400.

Each limit should be usable alone. A height limit of 1000 on a 1000 by 4000 picture, with the width left at 0, gives 0.25 and a first pass of 250 by 1000. I treat 0 as no limit, and negative values fall into the same branch because the helper only applies a limit greater than 0. Throwing for negatives would be possible, but there is no sensible size they could mean, so ignoring them is harmless, and the parameter documentation says so.

Rounding deserves a look, since the sides are produced by casting a product to int. Truncation can only drop the fraction, so a side does not end up above its limit, though floating point may occasionally leave it one pixel under. That is acceptable for a maximum, and switching to rounding would alter sizes for existing calls. The existing Math.Max with 1 also covers very thin pictures: 5000 by 3 with a width limit of 1000 gives a height below one pixel, which becomes 1.

For the public shape I prefer a second ChangeImage with six parameters over adding optional parameters to the current one. The client and synchronisation code already call the four-argument form, passing only a byte limit, and optional parameters would change the method's compiled signature, so any separately built assembly would need rebuilding. The four-argument method stays as it is and forwards 0 and 0, which yields a starting scale of 1 and hence the same passes as today.

Some comments need to follow. The opening description should say where the first scale comes from, and the class summary should mention the pixel limits. The remark about a 1000 by 800 image being retried at 800 by 640 assumes that the first pass has the size of the source, which no longer holds once a limit is given, so it should speak of the first pass instead.

Tests should pin the output dimensions with a byte limit generous enough to be met at once: both limits with the width deciding, both with the height deciding, one limit alone, and a picture already within the limits. One more case should combine a pixel limit with a tight byte limit and check that both hold. Finally, the four-argument call and the six-argument call with zeros should produce the same dimensions for the same source.

@@ -1,6 +1,7 @@
 /*
  * Re-encodes an image as a JPEG small enough for a byte limit. ChangeImage draws the image onto a
- * white bitmap at the current scale and tries several JPEG qualities through Encode. It shrinks
+ * white bitmap at the current scale and tries several JPEG qualities through Encode. The first
+ * scale comes from GetStartScale, which applies the optional pixel limits. ChangeImage shrinks
  * the scale until a result fits, and GetJpegCodec picks the encoder once per call.
  */
 using System;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 图片压缩：按JPEG质量逐级降低，仍超出时按比例缩小尺寸，直到不超过指定字节数
+    /// 可另外指定最大宽高(像素)，超出时先等比缩小再压缩
     /// </summary>
     public class ImageCompress
     {
@@ -24,6 +26,20 @@
         /// <param name="destPath">目标路径(可与原图相同)</param>
         /// <param name="overwrite">目标已存在时是否覆盖</param>
         public static void ChangeImage(string sourcePath, long maxSize, string destPath, bool overwrite)
+        {
+            ChangeImage(sourcePath, maxSize, destPath, overwrite, 0, 0);
+        }
+
+        /// <summary>
+        /// 压缩图片，同时限制最大宽高(保持比例，不放大)
+        /// </summary>
+        /// <param name="sourcePath">原图路径</param>
+        /// <param name="maxSize">最大字节数</param>
+        /// <param name="destPath">目标路径(可与原图相同)</param>
+        /// <param name="overwrite">目标已存在时是否覆盖</param>
+        /// <param name="maxWidth">最大宽度(像素)，小于等于0表示不限制</param>
+        /// <param name="maxHeight">最大高度(像素)，小于等于0表示不限制</param>
+        public static void ChangeImage(string sourcePath, long maxSize, string destPath, bool overwrite, int maxWidth, int maxHeight)
         {
             // An existing destination is refused unless overwrite is set or the destination is the
             // source file itself, with paths compared case-insensitively.
@@ -39,9 +55,11 @@
             using (Image image = Image.FromStream(source))
             {
                 ImageCodecInfo jpegCodec = GetJpegCodec();
-                double scale = 1;
+                // Later passes only shrink, so limits met by the first pass hold for all of them.
+                double scale = GetStartScale(image.Width, image.Height, maxWidth, maxHeight);
                 while (true)
                 {
+                    // The casts truncate, so neither side is rounded up past its limit.
                     int width = Math.Max(1, (int)(image.Width * scale));
                     int height = Math.Max(1, (int)(image.Height * scale));
                     using (Bitmap bmp = new Bitmap(width, height))
@@ -65,7 +83,7 @@
                             }
                         }
                     }
-                    // Otherwise the size drops to 80 percent per pass. A 1000 by 800 image is
+                    // Otherwise the size drops to 80 percent per pass. A first pass of 1000 by 800 is
                     // retried at 800 by 640, then 640 by 512, and so on down to at least 1 by 1,
                     // where the loop ends regardless of size.
                     if (data.Length <= maxSize || (width == 1 && height == 1))
@@ -98,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// 计算首次绘制的缩放比例，使宽高都不超过限制，最大为1
+        /// </summary>
+        private static double GetStartScale(int width, int height, int maxWidth, int maxHeight)
+        {
+            double scale = 1;
+            // A limit of 0 or less is not applied.
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                scale = (double)maxWidth / width;
+            }
+            // The tighter limit decides, and one scale for both sides keeps the proportions.
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                scale = Math.Min(scale, (double)maxHeight / height);
+            }
+            return scale;
+        }
+
         private static ImageCodecInfo GetJpegCodec()
         {
             foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
